BezierSpline can only produce an open curve. To draw a loop, a caller has to repeat the first knot at the end, and the outline then shows a visible corner there, because the two ends are solved independently. Please add support for closed curves through a public GetClosedCurveControlPoints, taking the knots and two out arrays just as GetCurveControlPoints does. It should return one pair of control points per knot, and slope and curvature should match at every knot, including the first. Fewer than two knots should be rejected with an ArgumentException. Results for open curves must stay exactly as they are.

The present code builds one right side per coordinate and hands it to GetFirstControlPoints, which solves a tridiagonal system. The first row starts from a pivot of 2.0 and the last row uses 3.5 where the interior rows use 4.0. Those two end values belong to a curve with free ends: nothing ties the start to the finish. That is correct for an open line and wrong for a loop, and the solver has both numbers written into it, so there is currently no way to ask for anything else.

Repeating the first knot shows the fault clearly. Take the knots (0,0), (6,0), (6,6), (0,6), (0,0). The X right side is 12, 36, 24, 0 and the solve gives about 2.357 for the first control point; the Y coordinate gives about -0.643. The last second control point, being the midpoint between the end knot and the last first control point, lands at about (-0.643, 2.357). So the curve leaves the origin along (2.357, -0.643) but arrives along (0.643, -2.357). These directions are far apart, and the result is a corner.

For a closed curve every knot is an interior knot. The condition the interior rows already express, x[i-1] + 4x[i] + x[i+1] = 4K[i] + 2K[i+1], then holds for every i with the indices wrapping around. The second control point is always the mirror of the next first control point through their shared knot, so the special midpoint rule for the last segment does not apply. What remains is a matrix that is tridiagonal except for a 1 in two opposite corners.

I do not want a second elimination routine for those corners. The cyclic matrix equals a tridiagonal one with 3 at both ends of the diagonal plus the outer product of a vector u with itself, where u is 1 in its first and last entries and 0 between. The Sherman-Morrison identity then turns the cyclic solution into an ordinary solve for the right side, an ordinary solve for u, and a scaled subtraction. The solve for u does not depend on the coordinate, so one serves both X and Y, making three solves in total. The existing sweep does all the work once the first and last diagonal values become parameters.

Another option is to pad the knot list with a few wrapped knots on each side and use the open solver on the longer list. That only approximates the loop, since the free ends still influence the middle a little, and it forces a choice of how much padding is enough. The exact form costs hardly more code. I also prefer a separate public method to a flag on GetCurveControlPoints: the arrays have one entry per knot here rather than one fewer, and a different array length hidden behind a boolean is easy to misread. Both GraphicEQ views call the existing method with its three arguments, and that signature stays put.

With the square given as just four knots, (0,0), (6,0), (6,6), (0,6), the closed solve yields first control points with X values 1.5, 7.5, 4.5, -1.5 and Y values -1.5, 1.5, 7.5, 4.5. The first segment has control points (1.5, -1.5) and (4.5, -1.5), a symmetric bulge. The last second control point is (-1.5, 1.5), so the curve arrives at the origin along (1.5, -1.5), exactly the direction in which it leaves. The corner is gone.

At the small end, two knots still make sense: the previous and next neighbour are the same knot, and the wrapped row becomes 4x[0] + 2x[1]. The decomposition covers this, because the tridiagonal part plus the outer product gives 4 on the diagonal and 2 beside it. For (0,0) and (6,0) the first control points come out at the knots themselves, a straight trip there and back. With a single knot the two ends of u coincide and the identity no longer describes the right matrix, which would give a wrong answer silently, so fewer than two knots must raise an ArgumentException. That calls for the System namespace.

Numerically the sweep remains safe. With 3 at the ends and 4 inside, each diagonal entry exceeds the sum of its neighbours, so no pivot approaches zero. That matrix is also symmetric and positive definite, so the divisor 1 + z[0] + z[n-1] is always above 1. For open curves the two calls pass 2.0 and 3.5, so the same arithmetic runs in the same order and the results are identical.

Tests should pin the square's values within a small tolerance, the two-knot case, and the exception for one knot and for none. A more general check on an irregular polygon should confirm that slope and second difference agree on both sides of every knot, especially the first, and that starting the list at a different knot merely rotates the output. A few open curves compared with their present results would guard the shared solver. The comments on the class and the solver need to mention closed curves as well, since they only describe open ones.

@@ -2,15 +2,18 @@
  * Computes cubic Bezier control points so that neighbouring segments through the knots meet with
  * matching slope and curvature. For each coordinate, the first control points are solved from one
  * tridiagonal system by GetFirstControlPoints. The second control points are then derived from
- * those results. With only two knots, the system is skipped.
+ * those results. With only two knots, an open curve skips the system. A closed curve has a cyclic
+ * system instead, which GetClosedCurveControlPoints reduces to the same tridiagonal solver.
  */
+using System;
 using System.Windows;
 
 namespace ZalnoBex.UI.Framework.UserControls
 {
     /// <summary>
     /// Control points of a smooth Bezier curve through the given knots: segment i runs from
-    /// knots[i] to knots[i + 1] with control points first[i] and second[i].
+    /// knots[i] to knots[i + 1] with control points first[i] and second[i]. In a closed curve the
+    /// last segment runs from the last knot back to knots[0].
     /// </summary>
     public static class BezierSpline
     {
@@ -35,7 +38,7 @@
             }
             rhs[0] = knots[0].X + 2 * knots[1].X;
             rhs[n - 1] = (8 * knots[n - 1].X + knots[n].X) / 2.0;
-            double[] x = GetFirstControlPoints(rhs);
+            double[] x = GetFirstControlPoints(rhs, 2.0, 3.5);
 
             for (int i = 1; i < n - 1; ++i)
             {
@@ -43,7 +46,7 @@
             }
             rhs[0] = knots[0].Y + 2 * knots[1].Y;
             rhs[n - 1] = (8 * knots[n - 1].Y + knots[n].Y) / 2.0;
-            double[] y = GetFirstControlPoints(rhs);
+            double[] y = GetFirstControlPoints(rhs, 2.0, 3.5);
 
             firstControlPoints = new Point[n];
             secondControlPoints = new Point[n];
@@ -60,21 +63,68 @@
         }
 
         /// <summary>
-        /// Solves the tridiagonal system for one coordinate of the first control points.
+        /// Control points of a closed curve through two or more knots. Both arrays get one entry
+        /// per knot. The first knot must not be repeated at the end.
         /// </summary>
-        private static double[] GetFirstControlPoints(double[] rhs)
+        public static void GetClosedCurveControlPoints(Point[] knots, out Point[] firstControlPoints, out Point[] secondControlPoints)
+        {
+            // Every knot starts a segment, so n is both the knot count and the segment count.
+            int n = knots.Length;
+            if (n < 2)
+            {
+                throw new ArgumentException("A closed curve needs at least two knots.", nameof(knots));
+            }
+
+            // Every row is x[i-1] + 4x[i] + x[i+1], with the indices wrapping around.
+            var rhsX = new double[n];
+            var rhsY = new double[n];
+            for (int i = 0; i < n; ++i)
+            {
+                Point next = knots[(i + 1) % n];
+                rhsX[i] = 4 * knots[i].X + 2 * next.X;
+                rhsY[i] = 4 * knots[i].Y + 2 * next.Y;
+            }
+
+            // The cyclic matrix is a tridiagonal one with 3 at both ends of the diagonal, plus the
+            // outer product of u with itself. Sherman-Morrison corrects the plain solutions.
+            var u = new double[n];
+            u[0] = u[n - 1] = 1;
+            double[] x = GetFirstControlPoints(rhsX, 3.0, 3.0);
+            double[] y = GetFirstControlPoints(rhsY, 3.0, 3.0);
+            double[] z = GetFirstControlPoints(u, 3.0, 3.0);
+            double scaleX = (x[0] + x[n - 1]) / (1 + z[0] + z[n - 1]);
+            double scaleY = (y[0] + y[n - 1]) / (1 + z[0] + z[n - 1]);
+
+            firstControlPoints = new Point[n];
+            secondControlPoints = new Point[n];
+            for (int i = 0; i < n; ++i)
+            {
+                firstControlPoints[i] = new Point(x[i] - scaleX * z[i], y[i] - scaleY * z[i]);
+            }
+            for (int i = 0; i < n; ++i)
+            {
+                int j = (i + 1) % n;
+                secondControlPoints[i] = new Point(2 * knots[j].X - firstControlPoints[j].X, 2 * knots[j].Y - firstControlPoints[j].Y);
+            }
+        }
+
+        /// <summary>
+        /// Solves the tridiagonal system for one coordinate of the first control points. The
+        /// diagonal is 4 except in the first and last rows, and the entries beside it are 1.
+        /// </summary>
+        private static double[] GetFirstControlPoints(double[] rhs, double firstDiagonal, double lastDiagonal)
         {
             int n = rhs.Length;
             var x = new double[n];
             var tmp = new double[n];
             // This is the forward sweep: b is the current pivot and tmp keeps 1/b for back
-            // substitution. With n = 2, b becomes 3.5 - 0.5 = 3.
-            double b = 2.0;
+            // substitution. For an open curve with n = 2, b becomes 3.5 - 0.5 = 3.
+            double b = firstDiagonal;
             x[0] = rhs[0] / b;
             for (int i = 1; i < n; i++)
             {
                 tmp[i] = 1 / b;
-                b = (i < n - 1 ? 4.0 : 3.5) - tmp[i];
+                b = (i < n - 1 ? 4.0 : lastDiagonal) - tmp[i];
                 x[i] = (rhs[i] - x[i - 1]) / b;
             }
             for (int i = 1; i < n; i++)
